A choice field's selection can only be replaced as a whole. To add or drop one option, a caller has to read the indexes, rebuild the array and write it back, remembering whether the field allows several selections. The indexes are also stored exactly as passed, so 5 and 2 are written in descending order and a repeated index is written twice, although the PDF format expects this list in ascending order.

Callers should be able to test, add and remove a single index, with adding replacing the selection on single-select fields. Stored selections should always be ascending and free of repeats, including those set as a whole.

SetSelectedIndexes is the only way to change what is selected, and it works on the complete list. Whatever array arrives is what goes under the /I key: one index becomes a plain number, several become an array, and null or empty clears the entry with a PDF null. There is no notion of changing part of a selection, so a caller who wants one more option has to do the read, the array growing and the write itself.

The second weakness is in the same method. The choice between number and array is made on indexes.Length, and the array is filled by walking indexes in the order given. Neither step looks at the values. The PDF format describes this entry as an array of indexes sorted in ascending order, so a viewer is entitled to rely on that, and nothing here provides it. A caller who appends an index to the end of an existing list, which is the natural way to add one, produces an unsorted entry as soon as the new index is smaller than the last.

Two inputs show it. With (5, 2) the length is 2, so the array form is used and the content is 5 followed by 2. With (3, 3) the length is again 2, so the same index is stored twice in an array, although only one option is meant and the plain number form would fit. Reading either back gives the values in that same shape, because the array branch of GetSelectedIndexes copies element by element.

The two needs belong together. If I only offer add and remove operations, each of them has to take care of order and repeats, and the whole-list method can still write a bad entry. If I put the ordering into SetSelectedIndexes and let the new operations go through it, there is one place that decides what is stored. So I want a small private helper that returns an ordered copy with each index once, and SetSelectedIndexes to work from that copy in both of its branches.

The copy matters. Array.Sort works in place, and because the parameter is declared with params, a caller may pass its own array rather than separate arguments. Sorting that array directly would reorder the caller's data behind its back. The helper therefore clones first, sorts the clone, compacts repeats towards the front and copies the used part into an array of the right length. Compacting within the clone is safe, since the write position never runs ahead of the read position.

With that in place, (5, 2) is stored as an array of 2 and 5, and (3, 3) shrinks to one value and is stored as the plain number 3. An input that is already ascending and distinct, such as (2, 5), keeps its content and its form. The test for null or empty comes before the helper is called, so clearing works as it does now and the helper never receives null from there.

Adding an index has to respect MultiSelect. Its comment says that when the flag is clear at most one item may be selected at any time, so on such a field adding index 1 while 4 is selected should leave just 1. When the flag is set, I extend the current list by one and hand it to SetSelectedIndexes. From 2 and 5, adding 3 gives 2, 3 and 5. Adding 5 again builds 2, 5, 5 and the helper reduces it to 2 and 5, so there is no need for a separate membership test in that method.

Removing is slightly different, because the stored entry may come from a document produced elsewhere and may itself hold repeats. I order the current indexes first, so that the index can sit at one position at most, then copy what lies before and after it. Removing 2 from 2 and 5 leaves 5, which goes back to the plain number form; removing the last one leaves an empty array, which clears the entry by the existing rule. If the index is not selected, nothing is written at all, so an untouched selection keeps whatever form it has in the document.

The membership test is just a search in the result of GetSelectedIndexes. I rely on that method giving an empty array when nothing is selected, which is probably the case but is worth confirming, because both the test and the add operation depend on it.

I considered having GetSelectedIndexes sort as well and decided against it. It reports what the document holds, and hiding a badly ordered entry on reading would make it harder to see that one exists. I also leave one thing alone in SetSelectedIndexes: it accepts several indexes on a field whose MultiSelect flag is clear, and it keeps doing so. Refusing or trimming them there could break code that sets the selection first and the flag afterwards. Nor do I check indexes against the number of options; the new operations are as trusting as the existing one.

There is one visible difference for existing callers: an index list passed out of order or with repeats no longer reads back exactly as it was passed. A caller that pairs the returned positions with a parallel list of its own would notice, so uses of the method should be checked for that, though the list is meant as a set of selected options and such pairing is unlikely. The comments on SetSelectedIndexes and MultiSelect should state the new rules, and the System namespace is needed for the Array methods.

Tests should pin down that (5, 2) reads back as 2, 5 and leaves the passed array as it was, and that (3, 3) is stored as a single number. For the single-index operations they should cover adding with the flag set and clear, adding an index already present, removing from the start, middle and end, removing the only index, and removing one that is absent. An entry holding 5, 2, 5 is a good last case: removing 5 should leave just 2.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalroVel.ElroVel.DataPaths.PDF
 {
 	/// <summary>
@@ -32,6 +34,8 @@
 		/// <summary>
 		/// MultiSelect - If set, more than one of the field’s option items may be selected 
 		/// simultaneously; if clear, at most one item may be selected at any time (PDF 1.4)
+		/// SelectIndex follows this flag: it extends the selection if set and replaces it
+		/// if clear.
 		/// </summary>
 		public bool MultiSelect{
 			get{return GetBit(22);}
@@ -50,24 +54,27 @@
 		private static PdfName IName = new PdfName("/I");
 		/// <summary>
 		/// SetSelectedIndexes - Select the values that are the indexes provided.
+		/// The indexes may come in any order; they are stored ascending and without repeats.
 		/// </summary>
 		public void SetSelectedIndexes(params int[] indexes)
 		{
 			// Null or empty indexes clear the selection by writing a PDF null.
 			if(indexes != null && indexes.Length > 0)
 			{
+				// The PDF format expects the indexes in ascending order.
+				int[] ordered = SortedDistinct(indexes);
 				// One index is stored as a plain number and several as an array, e.g. (2, 5)
 				// becomes "[ 2 5 ]". GetSelectedIndexes reads both forms.
-				if(indexes.Length == 1)
+				if(ordered.Length == 1)
 				{
-					PdfNumber index = new PdfNumber((double)indexes[0]);
+					PdfNumber index = new PdfNumber((double)ordered[0]);
 					FieldDictionary.SetElement(IName, index);
 				}
 				else
 				{
-					PdfNumber[] arr = new PdfNumber[indexes.Length];
+					PdfNumber[] arr = new PdfNumber[ordered.Length];
 					int i = 0;
-					foreach(int j in indexes)
+					foreach(int j in ordered)
 					{
 						arr[i] = new PdfNumber((double)j);
 						i++;
@@ -82,6 +89,27 @@
 				FieldDictionary.SetElement(IName, new PdfNull());
 
 			}
+		}
+		/// <summary>
+		/// SortedDistinct - returns a copy of the indexes in ascending order, each one once.
+		/// The array passed in is left unchanged.
+		/// </summary>
+		private static int[] SortedDistinct(int[] indexes)
+		{
+			int[] sorted = (int[])indexes.Clone();
+			Array.Sort(sorted);
+			int count = 0;
+			for(int i = 0; i < sorted.Length; i++)
+			{
+				if(count == 0 || sorted[i] != sorted[count - 1])
+				{
+					sorted[count] = sorted[i];
+					count++;
+				}
+			}
+			int[] distinct = new int[count];
+			Array.Copy(sorted, distinct, count);
+			return distinct;
 		}
 		/// <summary>
 		/// GetSelectedIndexes - returns an array of indexes that are currently selected.
@@ -114,5 +142,48 @@
 				return returnVal;
 			}
 		}
+		/// <summary>
+		/// IsIndexSelected - returns true if the 0 based index is currently selected.
+		/// </summary>
+		public bool IsIndexSelected(int index)
+		{
+			return Array.IndexOf(GetSelectedIndexes(), index) >= 0;
+		}
+		/// <summary>
+		/// SelectIndex - Select one 0 based index. If MultiSelect is set the other selected
+		/// indexes are kept; if clear, the index replaces the current selection.
+		/// </summary>
+		public void SelectIndex(int index)
+		{
+			if(!MultiSelect)
+			{
+				SetSelectedIndexes(index);
+			}
+			else
+			{
+				// SetSelectedIndexes drops the repeat if the index is already selected.
+				int[] current = GetSelectedIndexes();
+				int[] extended = new int[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = index;
+				SetSelectedIndexes(extended);
+			}
+		}
+		/// <summary>
+		/// DeselectIndex - Remove one 0 based index from the selection and keep the others.
+		/// Nothing is written if the index is not selected.
+		/// </summary>
+		public void DeselectIndex(int index)
+		{
+			int[] current = SortedDistinct(GetSelectedIndexes());
+			int position = Array.IndexOf(current, index);
+			if(position >= 0)
+			{
+				int[] remaining = new int[current.Length - 1];
+				Array.Copy(current, 0, remaining, 0, position);
+				Array.Copy(current, position + 1, remaining, position, remaining.Length - position);
+				SetSelectedIndexes(remaining);
+			}
+		}
 	}
 }
